Zone labels on the tracker do not reliably separate one zone from another. A real zone that happens to be called "Unknown", "No Zone" or "Not Allocated" gets the same label as the rows that have no usable zone, and stray spaces around a name split one zone in two or hide the unknown location. Real zones should keep a label of their own, visibly marked when the name clashes, and surrounding spaces should not matter. The tracker rules should also offer one listing order that sources can adopt: real zones by name, then No Zone, Unknown and Not Allocated.

The zone label is the only thing that tells one zone group from another. SinglePickTrackerSource groups its lines by the result of ZoneLabel with a comparer that ignores case, so whatever text this rule returns becomes the group. If two different situations produce the same text, their units are added together and nobody downstream can pull them apart again.

The present rule has three labels that do not name a zone: "Not Allocated" for a missing pick location, "Unknown" for the unknown location, and "No Zone" for a missing or blank zone name. Any other zone name is returned exactly as given. Nothing checks whether that given name is itself one of the three, and that is the first weakness.

Take a detail with pick location 12, location name "A-01" and zone name "unknown". Today the null check passes, the location name does not match the sentinel, the zone name is not blank, and the result is "unknown". A detail on the sentinel location gives "Unknown". Under a grouping that ignores case these are one group, although the first detail sits in a perfectly good zone. Under the new lines the first one becomes "unknown (named zone)" and the second stays "Unknown".

The second weakness is whitespace. The blank test already treats a name made only of spaces as no name, but a name with a trailing space goes through untouched. So "Bulk" and "Bulk " are two labels today and two groups, even though they look identical on a screen. Trimming the name before it becomes a label gives "Bulk" for both, and the spelling inside the name is left alone.

The same thing happens on the location side, with a worse effect. The comparison with UnknownLocationName ignores case but not spaces, so a location name of "UNKNOWN " with zone name "Bulk" fails the match today and the detail is labelled "Bulk". It is then counted as real work in a real zone. Trimming the location name before comparing makes it "Unknown", which is what the rule intends for the sentinel. The null-conditional call keeps a null location name harmless: it still compares as unequal and falls through to the zone name.

For the clash I consider renaming the three fixed labels to something nobody would use as a zone name. That would change the text of every ordinary tracker row in order to handle a rare one, and other code may compare against those constants. Keeping them as they are and marking only the clashing real zone is the smaller disturbance. The marked label keeps the zone's own spelling and says plainly that it is a named zone.

Another route is to return a small structure carrying both a kind and a text instead of a string. It would be cleaner in principle, but the existing grouping passes the result together with a string comparer, so it has to stay a string. Once real zones can no longer produce a reserved label, the string alone carries the distinction anyway: a label either is one of the three or belongs to a real zone.

That property is what makes the listing order possible. A plain alphabetical sort puts "No Zone" and "Not Allocated" in the middle of the real zones, between "Mezzanine" and "Pallet" for example. What a reader of the tracker wants is the real zones together and the leftovers at the end. I settle on "No Zone" first among the leftovers, since those rows do have a known location, then "Unknown", then "Not Allocated", which is not a place at all but work that has yet to reach allocation.

I keep the three labels in one array, and both the clash check and the order read from it. If they were separate lists, somebody could add a fourth reserved label to one and forget the other, and the label would then either collide or sort among the real zones. The position in the array is the rank, and a real zone gets -1, which places it below every reserved label without a special case.

The order is exposed as an IComparer of strings because labels are most likely sorted through LINQ, whose ordering calls take exactly that. Inside one rank the comparison ignores case, in line with the grouping: labels that fall into one group also compare as equal. With "Not Allocated", "Pallet", "Unknown", "bulk" and "No Zone" as input, the result is "bulk", "Pallet", "No Zone", "Unknown", "Not Allocated".

I do not go as far as comparing digits as numbers, so "Zone 10" still comes before "Zone 2". That is a separate question about naming habits, and it can be answered later inside the same comparison without touching whoever uses it. The sources also do not sort by the new order on their own; each has to adopt it, and whether some already sort labels their own way still has to be checked.

One clash remains in theory. If a warehouse has a zone called "Unknown" and another literally called "Unknown (named zone)", the two share a label. Both are real zones, so the reserved groups stay clean, and I do not think it justifies a search for a free name. It would also make the label depend on the other zones, which a rule that looks at one detail cannot know.

The visible differences are limited to padded names and clashing names. An ordinary name such as "Bulk" is trimmed to itself, is not reserved, and comes back as it does now. A null pick location still returns before any of this runs. If some other code filters by comparing a label with the raw zone name from the database, padded or clashing zones would stop matching there, so such comparisons are worth checking.

Tests should pin the label for each reserved name used as a real zone, in a different case and with spaces around it: " no zone " must give "no zone (named zone)". They should cover "UNKNOWN " as a location, "Bulk " as a zone, and a null location name with a valid zone. For the order, one shuffled list with all three reserved labels and a few real zones in mixed case is enough, plus a check that a marked label such as "Unknown (named zone)" sorts among the real zones and is not reported as reserved.

@@ -4,7 +4,8 @@
 namespace CYNOTIA.Mgr.Services.Reporting.PickPackTracking;
 
 /// <summary>
-/// Pure per-order rules for the tracker fact table.
+/// Pure per-order rules for the tracker fact table, and the order in which
+/// its zone labels are listed.
 /// No logging, no database access.
 /// </summary>
 internal static class TrackerFactRules
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// The sentinel name of the pick location that stands for an unknown
-    /// location.
+    /// location. Matched ignoring case and surrounding spaces.
     /// </summary>
     internal const string UnknownLocationName = "UNKNOWN";
 
@@ -23,18 +24,37 @@
     /// Zone label for rows with no pick location at all.
     /// 
     /// This is not an error: the order has not reached allocation yet.
+    /// Listed last, after every other label.
     /// </summary>
     internal const string NotAllocatedZoneLabel = "Not Allocated";
 
     /// <summary>
     /// Zone label for rows on the unknown location.
+    /// Listed after "No Zone".
     /// </summary>
     internal const string UnknownZoneLabel = "Unknown";
 
     /// <summary>
     /// Zone label for a real, known location whose zone name is missing or blank.
+    /// Listed right after the real zones.
     /// </summary>
     internal const string NoZoneLabel = "No Zone";
+
+    /// <summary>
+    /// Appended to the name of a real zone that reads like a reserved label,
+    /// so the two never share a group.
+    /// </summary>
+    internal const string NamedZoneSuffix = " (named zone)";
+
+    /// <summary>
+    /// The labels that do not name a real zone, in the order they are listed.
+    /// </summary>
+    private static readonly string[] ReservedZoneLabels =
+    {
+        NoZoneLabel,
+        UnknownZoneLabel,
+        NotAllocatedZoneLabel
+    };
 
     // ====================================================================
     // ACTOR ATTRIBUTION LABELS
@@ -107,6 +127,10 @@
     /// No pick location at all is not an error: it is the common
     /// allocation-backlog case and is labelled "Not Allocated".
     /// A detail pointing at the unknown location is labelled "Unknown".
+    /// 
+    /// Real zone names are trimmed, and one that reads like a reserved label
+    /// is marked with a suffix. The label alone therefore tells whether it
+    /// belongs to a real zone.
     /// </summary>
     internal static string ZoneLabel(
         int? pickLocationId,
@@ -118,17 +142,63 @@
         if (pickLocationId == null)
             return NotAllocatedZoneLabel;
 
-        // The unknown location wins over its zone name; the match ignores case, so "unknown" and
-        // "Unknown" both count.
-        if (string.Equals(locationName, UnknownLocationName, StringComparison.OrdinalIgnoreCase))
+        // The unknown location wins over its zone name; the match ignores case and surrounding
+        // spaces, so "unknown" and "UNKNOWN " both count.
+        if (string.Equals(locationName?.Trim(), UnknownLocationName, StringComparison.OrdinalIgnoreCase))
             return UnknownZoneLabel;
 
-        // Null, empty and whitespace-only zone names all collapse to "No Zone"; any other name is
-        // returned exactly as given.
-        return string.IsNullOrWhiteSpace(zoneName)
-            ? NoZoneLabel
-            : zoneName;
+        // Null, empty and whitespace-only zone names all collapse to "No Zone".
+        if (string.IsNullOrWhiteSpace(zoneName))
+            return NoZoneLabel;
+
+        // Labels are grouped ignoring case, so a real zone called "unknown" would otherwise be
+        // counted together with the unknown location.
+        string label = zoneName.Trim();
+
+        return IsReservedZoneLabel(label)
+            ? label + NamedZoneSuffix
+            : label;
     }
+
+    // ====================================================================
+    // ZONE ORDER
+    // ====================================================================
+
+    /// <summary>
+    /// Listing order for the labels returned by <see cref="ZoneLabel"/>.
+    /// Real zones come first by name, then the reserved labels in the order
+    /// "No Zone", "Unknown", "Not Allocated".
+    /// </summary>
+    internal static readonly IComparer<string> ZoneLabelOrder =
+        Comparer<string>.Create(CompareZoneLabels);
+
+    /// <summary>
+    /// Tells whether a label is a reserved one rather than the name of a
+    /// real zone.
+    /// </summary>
+    internal static bool IsReservedZoneLabel(string label)
+        => ReservedZoneRank(label) >= 0;
+
+    /// <summary>
+    /// Compares two zone labels by rank, then by name ignoring case.
+    /// </summary>
+    private static int CompareZoneLabels(string left, string right)
+    {
+        // Real zones rank -1, below every reserved label.
+        int byRank = ReservedZoneRank(left).CompareTo(ReservedZoneRank(right));
+
+        return byRank != 0
+            ? byRank
+            : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Position of a label among the reserved ones, or -1 for a real zone.
+    /// </summary>
+    private static int ReservedZoneRank(string label)
+        => Array.FindIndex(
+            ReservedZoneLabels,
+            reserved => string.Equals(reserved, label, StringComparison.OrdinalIgnoreCase));
 
     // ====================================================================
     // PROGRESS
